The customer edit form's telephone and QQ boxes accept any character typed into them. Both key-press handlers in the base form are empty. A derived form that forgets to filter lets letters and punctuation end up in the customer's phone or QQ number.

The base form should reject keystrokes that cannot belong in these fields by default. The QQ box should take only ASCII digits. The telephone box should take ASCII digits and the usual separators. Editing keys must keep working in both.

Derived forms should still be able to replace or extend this behaviour.

Right now the form wires `txtCus_Telephone.KeyPress` and `txtCus_QQ.KeyPress` to protected virtual handlers whose bodies are empty. The header comment says as much: every handler is empty and behaviour comes from overriding. For the buttons and `Shown` that is sensible, because saving, choosing a region or grade, and initial loading depend on what the derived form is editing. Input filtering for a phone number or a QQ number is different. It is the same for every form built on this base, and leaving it empty means each subclass must reimplement it or go without.

I want the base handlers to carry a default filter, and the key-press handler remains the natural hook. Blocking a character in `KeyPress` is done by setting `e.Handled` to true.

One alternative is to validate the whole text only in `btnSave_Click`. That handler is meant to be overridden entirely, and a derived save would bypass it. Another alternative is to subscribe a second, non-virtual handler in the constructor. That would force the filter on every subclass with no way to opt out, and it would change behaviour in the existing derived form.

Keeping the logic inside the virtual handlers leaves the choice with the subclass. An override that calls base gets the filtering. An override that does not call base behaves exactly as today. The existing derived form overrides both key-press handlers, and it probably does not call base, so its behaviour should stay as it is. I still have to check that.

The two handlers differ only in which extra characters they allow. I'll put the decision in one protected static helper that takes the `KeyPressEventArgs` and a string of extra allowed characters. The separator sets go into private constants at the top of the class:
- QQ gets an empty set, so only digits pass.
- Telephone gets hyphen, plus and space. These cover area-code separators, international prefixes and grouped digits.

Making the helper protected also lets a derived form reuse it for other numeric boxes.

The digit test needs care. `char.IsDigit` accepts any Unicode decimal digit, including full-width digits that a Chinese input method produces easily. Those would look like numbers but store as different characters. So the helper checks the range '0' to '9' explicitly.

Control characters must pass so that Backspace keeps working, and `char.IsControl` covers that. It also lets Ctrl+V through as '\x16', so pasted text is not filtered. That is a known limit of key-press filtering and is out of scope here. If `e.Handled` is already true, the helper returns without touching it, so it never reverses another handler's decision.

Some examples:
- Typing 'a' into the telephone box: today nothing in the base handler reacts and 'a' is inserted. With the filter, 'a' is neither an ASCII digit, nor a control character, nor in "-+ ", so `e.Handled` becomes true and nothing is inserted.
- Typing '-' into the QQ box: today it is inserted. Afterwards it is blocked, because the QQ extra set is empty.
- Typing '-' into the telephone box still works.
- Backspace ('\b') passes in both boxes.
- A full-width '５' is rejected in both boxes.

The header comment has to change, because "Every handler here has an empty body" stops being true. It should also say that an override keeps the filtering only when it calls base. The constructor comment about virtual bindings stays accurate as written.

A test should raise `KeyPress` on each box and check `e.Handled`. It should cover:
- letters, '-', '+', space, '５', '\b' and '\x16' against both boxes;
- the case where `e.Handled` was already true on entry;
- a subclass that overrides without calling base, where nothing should be filtered.

@@ -1,8 +1,10 @@
 /*
- * Builds a customer-detail editing form and leaves its behaviour to subclasses. The constructor
- * lays out the designer controls, restyles the outer panel with theme colours, and binds two key
- * presses, five button clicks and the Shown event to protected virtual handlers. Every handler
- * here has an empty body, so a derived form supplies behaviour by overriding them.
+ * Builds a customer-detail editing form and leaves most of its behaviour to subclasses. The
+ * constructor lays out the designer controls, restyles the outer panel with theme colours, and
+ * binds two key presses, five button clicks and the Shown event to protected virtual handlers.
+ * The two key-press handlers reject characters that cannot belong in a telephone or QQ number;
+ * the button and Shown handlers have empty bodies, so a derived form supplies behaviour by
+ * overriding them. An override of a key-press handler keeps the filtering only if it calls base.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class FrmOldCustomerOtheEdit :BaseContentsFormMain
     {
+        // Characters accepted besides ASCII digits and editing keys.
+        private const string TelephoneExtraChars = "-+ ";
+        private const string QQExtraChars = "";
+
         public FrmOldCustomerOtheEdit()
         {
             InitializeComponent();
@@ -34,6 +40,7 @@
         }
         protected virtual void txtCus_QQ_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterDigitKeyPress(e, QQExtraChars);
         }
 
         protected virtual void FrmOldCustomerOtheEdit_Shown(object sender, EventArgs e)
@@ -61,6 +68,28 @@
         }
         protected virtual void txtCus_Telephone_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterDigitKeyPress(e, TelephoneExtraChars);
+        }
+
+        // Lets editing keys such as Backspace through, along with ASCII digits and any character
+        // in allowedExtra. Everything else is swallowed by marking the key press as handled.
+        // Only '0'-'9' count as digits, so full-width digits from an input method are rejected.
+        protected static void FilterDigitKeyPress(KeyPressEventArgs e, string allowedExtra)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            char c = e.KeyChar;
+            if (char.IsControl(c) || (c >= '0' && c <= '9'))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(allowedExtra) && allowedExtra.IndexOf(c) >= 0)
+            {
+                return;
+            }
+            e.Handled = true;
         }
     }
 }
